The schemes menu code repeats itself, which makes it risky to adjust. Each scheme entry has its button drawn in two separate branches, one for an active scheme and one for an inactive scheme, with the switching rules nested deep inside the drawing. The options panel's border is drawn separately with and without a logo, and both panels repeat the same background and mouse handling. Each of these should be stated once, with drawing kept apart from switching. The menu must look and behave exactly as it does today, including which schemes turn on and off after a click.

The awkward part is the scheme row. When `schemes[i].activeInHierarchy` is true, the code replaces the content with one that uses `mainMenuIcons[3]`, draws a button and turns the scheme off on a click. Otherwise an `else if` draws the same button, with the same rectangle and style, and turns the scheme on. The only visual difference between the branches is the content, yet the `GUI.Button` call is written twice, so a change to how a row looks has to be made in both.

The second branch also carries the switching rule. After `SetActive(true)` it walks `schemes`, skips index `i`, turns off the first other active scheme and breaks. That sits several levels deep in a drawing loop although it has nothing to do with layout. I want the row to pick its content, draw one button and hand the click to a method that only deals with scheme state.

Two smaller repetitions belong to the same cleanup. `Gui.DrawSimpleBorder` is called for the options panel at the end of the logo branch and again as the whole body of the `else`, with identical arguments. The options panel and the bottom panel also both test their rectangle against the mouse, call `MouseIsOnGui()` and draw an empty label in the `background` style. Only the rectangle differs.

For the click I add `ToggleScheme(int index)`, which reads `activeInHierarchy`, turns the scheme off and returns if it was on, and otherwise turns it on and looks for one other to turn off. I could call `DisableAllSchemes()` first and then activate the clicked entry, which is shorter. But that turns off every active scheme instead of the first one found, and it reverses the order, since today the new scheme comes on before the old one goes off. Scripts on those objects could probably notice that order, so I keep the loop and its `break`.

Take three schemes where index 1 is on and the user clicks index 2. Today the `else if` branch activates 2, the loop passes 0 because it is inactive, turns off 1 and stops. With the new method the early return is not taken, 2 is activated, and the loop again passes 0, turns off 1 and breaks. Clicking 2 once more takes the early return, so 2 goes off and nothing else is touched, which is what the active branch does now.

There is a less tidy case. Another component in the program switches `schemes[0]` on and off directly, so two schemes may be active at once. If 0 and 1 are both on and 2 is clicked, the present loop turns off 0 and leaves 1 on. The new loop gives the same result. Whether that is desirable is a separate question, and I don't want a cleanup to answer it silently, so the comment saying that at most one other scheme is turned off moves along with the loop.

The state is now read twice on a click, once to choose the icon and once inside `ToggleScheme`. Nothing between the two reads changes a scheme, so they agree. I prefer this to passing a flag, because the method then depends only on the index. A scheme under an inactive parent still reads as inactive even after `SetActive(true)`, so clicking it keeps taking the activating path, as it does now. The width `w` is still measured before the icon is swapped, so the active icon has no new influence on the panel width.

For the border, the logo branch already sets `omRect` back to the full panel before drawing it, and without a logo `omRect` is still the panel rectangle. One call after the `if` therefore covers both cases. With a logo, it now runs after `image.normal.background` is cleared rather than before. That makes no difference, because the border call is given only `omRect`, `mainBorder` and a thickness of 1, and the logo has already been drawn. The border still comes before the scheme rows.

The shared background goes into `DrawBackground(Rect rect)`. I leave the border out of it, because the options panel draws its border after the logo and the bottom panel draws it straight after the background. Folding it in would put the logo over the border. The mouse check stays ahead of the label in both panels.

A test should pin the state after a click: from all off, clicking an entry leaves only that one on; clicking it again leaves none; clicking a different one moves the selection; and with two others active, only the lower index goes off. The drawing is best checked by eye, with and without a logo, looking at the border and the row icons. Nothing public changes, so components that use `schemes` or `LogoButtonEvent` need no adjustment.

@@ -145,8 +145,7 @@
 		// The background and mouse test use the size left by the previous pass, because this
 		// pass's size is only known at the end of the method.
 		Rect omRect = Gui.RectPC(0.791f, omY, omWidth, omHeight);
-		if(omRect.Contains(Event.current.mousePosition)){scrMConB.MouseIsOnGui();}
-		GUI.Label(omRect, string.Empty, background);
+		DrawBackground(omRect);
 		
 		if(logo!=null)
 		{
@@ -181,16 +180,14 @@
 			y += 0.0671f;
 			width = 0.21f;
 			omRect = Gui.RectPC(0.791f, omY, omWidth, omHeight);
-			Gui.DrawSimpleBorder(omRect, scrGUIB.mainBorder, 1f);
 			
 			if(logoBackground!=null)
 			{
 				image.normal.background = null;
 			}
-			
-		}else{
-			Gui.DrawSimpleBorder(omRect, scrGUIB.mainBorder, 1f);
-		}
+		}
+		
+		Gui.DrawSimpleBorder(omRect, scrGUIB.mainBorder, 1f);
 		
 		if(drawOptionsMenu)
 		{
@@ -209,28 +206,11 @@
 				if(schemes[i].activeInHierarchy)
 				{
 					content = new GUIContent(Texts.Get("schemes_s"+i), scrGUIB.mainMenuIcons[3]);
-					
-					if(GUI.Button( rButton, content , button ))
-					{
-						schemes[i].SetActive(false);
-					}
-				}else if(GUI.Button( rButton, content , button ))
-				{
-					schemes[i].SetActive(true);
-				
-					// Turns off at most one other scheme, the first active one found, so one
-					// active scheme stays the only one.
-					for(int j = 0; j<schemes.Length; j++)
-					{
-						if(i!=j)
-						{
-							if(schemes[j].activeInHierarchy)
-							{
-								schemes[j].SetActive(false);
-								break;
-							}
-						}
-					}
+				}
+				
+				if(GUI.Button( rButton, content , button ))
+				{
+					ToggleScheme(i);
 				}
 				
 				y+= 0.032f;
@@ -267,8 +247,7 @@
 		isMouseHoverButton = false; 
 		
 		Rect rBBG = Gui.RectPC(0.786f, 0.957f, 0.215f, 0.044f);
-		if(rBBG.Contains(Event.current.mousePosition)){scrMConB.MouseIsOnGui();}
-		GUI.Label(rBBG, string.Empty, background);
+		DrawBackground(rBBG);
 		Gui.DrawSimpleBorder(rBBG, scrGUIB.mainBorder, 1f);
 		
 		// The button style is shared with the scheme entries, so its font size is recomputed here
@@ -298,6 +277,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws a panel background and reports the mouse as being on the GUI while it is over the panel.
+	/// </summary>
+	void DrawBackground(Rect rect)
+	{
+		if(rect.Contains(Event.current.mousePosition)){scrMConB.MouseIsOnGui();}
+		GUI.Label(rect, string.Empty, background);
+	}
+	
+	/// <summary>
+	/// Switches an active scheme off, or an inactive one on in place of the active one.
+	/// </summary>
+	void ToggleScheme(int index)
+	{
+		if(schemes[index].activeInHierarchy)
+		{
+			schemes[index].SetActive(false);
+			return;
+		}
+		
+		schemes[index].SetActive(true);
+		
+		// Turns off at most one other scheme, the first active one found, so one
+		// active scheme stays the only one.
+		for(int j = 0; j<schemes.Length; j++)
+		{
+			if(j!=index && schemes[j].activeInHierarchy)
+			{
+				schemes[j].SetActive(false);
+				break;
+			}
+		}
+	}
+	
 	void DisableAllSchemes()
 	{
 		for(int i = 0; i<schemes.Length; i++)
